A vertical label legend is always drawn as a single column. With many titles, or a large font, the rows keep advancing past the edge of the screen, so the last titles cannot be read and their colours go unexplained. A vertical legend that is too long for one column should continue in further columns to the right, in the same title order, with no row starting more than 95 from the edge that FromTop is counted from. Vertical legends within that limit, and all horizontal legends, must keep their present positions, including the mirrored ANSA placement.

The labelled PlotLabelPlotterData places its titles on a grid controlled by one number, itemsInRow. For a vertical orientation that number is fixed at 1, so every title gets its own row at x = 15. Nothing compares the resulting height with the space available. The row offset is simply lineHeightWithIndent times the title's index, and it grows for as long as there are titles.

The heights behave like percentages of the screen. The comment above the row height says that for ANSA the start is mirrored to 100 - FromTop, which only makes sense on a scale from 0 to 100. I infer that from the arithmetic, and it should be confirmed against the application wrapper, but the mirrored branch would hardly work with any other unit. On that scale, a coordinate above 100, or below 0 for ANSA, is a title nobody sees.

A concrete case is twenty titles, a vertical orientation, FromTop 10 and a 12-point font. The row height is 12 / 4 + 3 = 6. Today index 15 lands at 100, index 16 at 106 and index 19 at 124, all at x = 15. In ANSA the start is 90 and the step is -6, so index 19 lands at -24. The elements are still coloured, but several colours have no readable name.

The remedy I want is to let a vertical legend open a second column when the first one is full. I fill column by column, because a vertical legend is read downwards. It also means that a title which fits in the first column keeps both its row and its x of 15, so only the titles that run out of room move. Filling row by row over two columns would shuffle the whole legend as soon as one title too many appears.

Other ways are suggested by the same lines, and I reject them. Shrinking the row height would make texts overlap, since the height is derived from the font size and the font itself is a user setting. Borrowing ItemsPerRow for vertical legends would give it a meaning it does not have today. Its default is LabelPlotter.LocalColorsCount, so an untouched settings object would suddenly produce a very wide vertical legend. Truncating the list would hide titles, which is the very problem I am solving.

I need a limit for where the last row may start. Exactly 100 is the edge itself, so a text anchored there is probably cut off. I settle on 95, which leaves a small margin. The consequence is that a row that today starts between 95 and 100 also moves to a new column. That is intended, and the task states the limit so that it does not come as a surprise.

The number of rows in a column is the whole number of row steps between FromTop and 95, plus one for the first row. With FromTop 10 and a step of 6, that is 85 / 6, truncated to 14, plus 1, so 15 rows with the last one at 94. Twenty titles then need two columns. The column step is 80 / 2 = 40, so index 15 goes to x = 55 at height 10 and index 19 goes to x = 55 at height 34. With ANSA, index 19 goes to height 66 and the lowest row of the first column sits at 6.

The calculation has to use the positive row height. The code flips the sign of lineHeightWithIndent for ANSA right after computing it, so I build the grid between those two steps. Because the start is mirrored and the step negated together, the same row count is correct in both directions. A row that starts 94 from one edge starts 6 from the other, and no separate ANSA rule is needed.

To keep the two fill orders from tangling the loop, I put the decision into a small private nested class, LegendGrid, which knows the column count and turns a title index into a column and a row. For horizontal legends it divides and takes the remainder exactly as the loop does now, and for vertical ones it swaps the two. The alternative is a pair of conditional expressions inside the loop plus another one for the step, which spreads one decision over three places.

Horizontal legends must not move at all. Their line length is still the smaller of ItemsPerRow and the title count, and the column count is that same number, so the step is still 80 divided by it. With three per row, index 4 is in column 1 of row 1, at x = 15 + 26 = 41 and one row height below the start, before and after. A horizontal legend can also run out of rows, but there the user chooses ItemsPerRow and can widen the rows, so I leave that choice alone.

Some edge cases deserve care. If FromTop is close to or beyond 95, the computed row count could drop to zero or below, so I clamp it to at least one row and the legend then spreads sideways. With very many titles the integer column step becomes small and neighbouring texts may overlap. That is still better than titles outside the screen, and the step reaching zero does not raise any exception. An empty title list probably returns before this point, which is worth confirming, because the horizontal step already depends on it.

The literals 15 and 80 that define the legend's left edge and width become named constants beside the new limit of 95, since the three numbers together describe the area the legend may use. The method's signature and the settings type stay as they are, so callers need no changes. The pairing of titles with colours does not change either: titles are still visited by index in their given order, and only the coordinates depend on the grid.

The comments need to follow the behaviour. The remark that a vertical layout puts one title per row no longer holds once a second column exists, and the loop comment describes the index arithmetic in terms of itemsInRow, which disappears. I restate the horizontal example where the calculation now lives, keep a worked example for each orientation, and give the public method a short summary that explains when a new column is opened.

A test should capture the coordinates handed to the application, probably through a fake. For a vertical legend with FromTop 10 and 12 points, fifteen titles should all stay at x = 15 with the last at 94, and sixteen should put the last one at x = 55 and height 10. The twenty-title case should be repeated for ANSA with the mirrored heights. A horizontal case with three per row pins the unchanged x of 41, and a vertical case with FromTop above 95 pins the clamp to a single row.

@@ -5,7 +5,8 @@
  * value; 0 marks background elements that carry no title. The Get methods build the ids, values
  * and titles, and the Plot and PlotLabelPlotterData methods send them to the application and
  * position the legend texts. The palette is picked on every access from the session's
- * ordered-colours flag.
+ * ordered-colours flag. A vertical legend that is too long for one column continues in further
+ * columns to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
         };
 
 
+        /// <summary>
+        /// Horizontal start of the first legend column, in percent of the screen.
+        /// </summary>
+        private const int LegendLeft = 15;
+
+        /// <summary>
+        /// Width shared equally by all legend columns, in percent of the screen.
+        /// </summary>
+        private const int LegendWidth = 80;
+
+        /// <summary>
+        /// Furthest position at which a row of a vertical legend may start, counted from the same
+        /// edge as FromTop. The rest up to 100 is a margin, so the last text is not cut off.
+        /// </summary>
+        private const double LegendLastRow = 95.0;
+
         public LabelPlotter(IModel model)
         {
             _model = model;
@@ -264,6 +281,11 @@
             return ResultWithErrorMsg.Create(true);
         }
 
+        /// <summary>
+        /// Plots the colour ids and places the titles as a legend. A horizontal legend starts a new
+        /// row after ItemsPerRow titles; a vertical one starts a new column to the right when the
+        /// next row would lie beyond LegendLastRow.
+        /// </summary>
         public ResultWithErrorMsg<bool> PlotLabelPlotterData(LabelAndValuePlotData plotData, bool bringToFront,
             DisplayLabelsSettings labelSettings, bool showTitle = true)
         {
@@ -306,19 +328,14 @@
                 labelSettings.ItemsPerRow = LocalColorsCount;
             }
 
-            // Vertical layout puts one title per row; horizontal layout fits at most ItemsPerRow
-            // titles, capped by the title count. With ItemsPerRow 5 and 3 titles, all three share
-            // a row and the step is 80 / 3 = 26.
-            var itemsInRow = labelSettings.Orientation == LabelOrientation.Vertical
-                ? 1
-                : Math.Min(labelSettings.ItemsPerRow, plotData.Titles.Length);
-
-            var fromLeft = 80 / itemsInRow;
             var toBottom = labelSettings.FromTop;
             // A 12-point font gives a row height of 12 / 4 + 3 = 6. For ANSA the start is mirrored
             // to 100 - FromTop and the row step is negated, so rows advance in the opposite
             // direction.
             var lineHeightWithIndent = labelSettings.GetFontSizeInPoints() / 4d + 3d;
+            // The grid needs the positive row height, so it is built before the sign is flipped.
+            var grid = LegendGrid.Create(labelSettings, plotData.Titles.Length, lineHeightWithIndent);
+            var fromLeft = LegendWidth / grid.ColumnCount;
             if (Context.Get().AppType == AppName.Ansa)
             {
                 lineHeightWithIndent *= -1;
@@ -327,16 +344,16 @@
 
             var legendCoordStart = new List<double>();
             var legendColors = new List<FemColor>();
-            // Title i goes to column i % itemsInRow and row i / itemsInRow; with three per row,
-            // title 4 sits in column 1 of row 1 at x = 15 + 26 = 41.
+            // In a horizontal legend with three per row, title 4 sits in column 1 of row 1 at
+            // x = 15 + 26 = 41. In a vertical one with 15 rows and two columns, title 15 sits in
+            // column 1 of row 0 at x = 15 + 40 = 55.
             for (int i = 0; i < plotData.Titles.Length; i++)
             {
-                var offsetFromTop = lineHeightWithIndent * (i / itemsInRow);
-                var colorFromLeft = i % itemsInRow;
+                var offsetFromTop = lineHeightWithIndent * grid.GetRow(i);
                 var coordHeight = toBottom + offsetFromTop;
                 var coords = new[]
                 {
-                    15 + fromLeft * colorFromLeft, coordHeight, 0.0
+                    LegendLeft + fromLeft * grid.GetColumn(i), coordHeight, 0.0
                 };
                 legendCoordStart.AddRange(coords);
                 // Titles cycle through the distinct colour ids by position, so at least one
@@ -382,5 +399,51 @@
         }
 
         private readonly IModel _model;
+
+        /// <summary>
+        /// Spreads legend titles over columns and rows. A horizontal legend is filled row by row, a
+        /// vertical one column by column.
+        /// </summary>
+        private sealed class LegendGrid
+        {
+            private readonly bool _fillsColumns;
+
+            // Titles in one full row of a horizontal legend or one full column of a vertical one.
+            private readonly int _titlesPerLine;
+
+            private LegendGrid(bool fillsColumns, int titlesPerLine, int columnCount)
+            {
+                _fillsColumns = fillsColumns;
+                _titlesPerLine = titlesPerLine;
+                ColumnCount = columnCount;
+            }
+
+            public int ColumnCount { get; }
+
+            public static LegendGrid Create(DisplayLabelsSettings settings, int titleCount, double rowHeight)
+            {
+                if (settings.Orientation != LabelOrientation.Vertical)
+                {
+                    // With ItemsPerRow 5 and 3 titles, all three share a row.
+                    var itemsInRow = Math.Min(settings.ItemsPerRow, titleCount);
+                    return new LegendGrid(false, itemsInRow, itemsInRow);
+                }
+
+                // With FromTop 10 and a row height of 6, rows start at 10, 16 and so on up to 94,
+                // which makes 15. At least one row is kept when FromTop is beyond the limit.
+                var rowsInColumn = Math.Max((int)((LegendLastRow - settings.FromTop) / rowHeight) + 1, 1);
+                return new LegendGrid(true, rowsInColumn, (titleCount - 1) / rowsInColumn + 1);
+            }
+
+            public int GetColumn(int index)
+            {
+                return _fillsColumns ? index / _titlesPerLine : index % _titlesPerLine;
+            }
+
+            public int GetRow(int index)
+            {
+                return _fillsColumns ? index % _titlesPerLine : index / _titlesPerLine;
+            }
+        }
     }
 }
